When two animations use the same voice file, stopping the earlier animation's voice also silences the line that the later one has just started. Stopping a voice by animation name should affect only a line that this animation still owns, so characters are not cut off mid-sentence.

At present each animation name is mapped to the file it played last, and nothing relates that entry to other animations using the same file. Sources are looked up by audioFileName, so two animations that resolve to one file share one source. A named StopVoice call finds the source through this mapping, so an old entry still points at a source that may now be speaking for someone else.

Suppose "wave" plays "hello_f1" and then "greet" plays the same file. The mapping now holds wave → hello_f1 and greet → hello_f1, and StopVoice("wave") stops the line that "greet" began. The behaviour that drives this class starts and stops voices by clip name, and during an animator transition the old state's exit probably arrives after the new state's entry, so this order is realistic. With the change, starting "greet" first clears every entry pointing at hello_f1 and then records greet → hello_f1. StopVoice("wave") finds no entry and leaves the line alone, while StopVoice("greet") still stops it.

I do this where the file is recorded, because that is the moment ownership changes hands. Comparing against lastPlayedClip when stopping would not help: it holds only a file name, and in this case both animations have the same one. The keys have to be collected in a list first, since removing from a dictionary while enumerating it is unsafe. The scan covers one entry per animation at most, so its cost is small.

Replaying the same animation with the same file clears its own entry and writes it straight back, and an animation that moves to a different file simply has its entry overwritten, as now. An empty StopVoice call needs no change. The summary on StopVoice should mention the new case, since a caller can notice it. A test should play one file from two animations, stop the first and expect the source to keep playing, then stop the second and expect silence.

@@ -73,7 +73,8 @@
 	
 	/// <summary>
 	/// A named call stops that animation's voice and drops its mapping; an empty call stops the
-	/// last voice but keeps all mappings.
+	/// last voice but keeps all mappings. A named call does nothing once another animation has
+	/// started the same file.
 	/// </summary>
 	public void StopVoice(string animationName = ""){
 		
@@ -195,12 +196,18 @@
 		lastPlayedClip = audioFileName;
 		
 		// Each animation keeps only its latest file, which StopVoice later uses to find the
-		// source.
-		if (!animVoiceRelations.ContainsKey (animationName)) {
-			animVoiceRelations.Add (animationName, audioFileName);
-		} else {
-			animVoiceRelations [animationName] = audioFileName;
-		}
+		// source. A file belongs only to the animation that started it last, so an animation that
+		// ends late cannot cut off a line that another one has begun on the same source.
+		List<string> previousOwners = new List<string> ();
+		foreach (KeyValuePair<string, string> relation in animVoiceRelations) {
+			if (relation.Value == audioFileName) {
+				previousOwners.Add (relation.Key);
+			}
+		}
+		foreach (string owner in previousOwners) {
+			animVoiceRelations.Remove (owner);
+		}
+		animVoiceRelations [animationName] = audioFileName;
 		
 		if (audioSourcePool.ContainsKey(audioFileName)) {
 
